A pickable part forgets most of its primitive collider. Only sphere, box or "anything else" is remembered, so centre, size, radius, axis, trigger flag and physics material are lost when the collider is rebuilt, and every capsule comes back along z. A part switched to a mesh collider before it has started comes back as a capsule, and switching there and back within one frame can leave two colliders. Parts should get back the collider they were authored with, scaled in proportion when a suit changes their mesh. Parts without a primitive keep today's capsule fitted to the mesh.

The starting point is what a part remembers about its own collider. Start checks for a SphereCollider, then a BoxCollider, and writes one of three values into colliderType, after which the collider is destroyed at once. From then on that single enum value is the whole memory of the authored shape. Centre, dimensions, capsule axis, isTrigger and the physics material go away with the component.

ChangeCollider then has nothing to work from. For a sphere or a box it adds a fresh component and sets nothing on it, so the measures are whatever the engine gives a new collider, probably a fit to the mesh. For everything else it adds a capsule, forces direction 2, and takes the radius from half the x bounds and the height from the z bounds. That is a reasonable guess for a part with no primitive at all, but it overrides a capsule somebody has deliberately set up.

A capsule shows this most clearly. Take one authored along y, direction 1, with radius 0.15 and height 1.0, on a mesh with bounds 0.4 by 1.2 by 0.4. The present lines give direction 2, radius 0.2 and height 0.4, so the long axis of the part is barely covered. Under the new lines the same part gets direction 1, radius 0.15 and height 1.0 back, because the mesh is the same and every ratio is 1.

The obvious remedy is to copy the component's numbers and write them back. That alone is not enough, because ChangeMesh can replace the mesh with one from a suit, and in Load the collider setup runs after the mesh is loaded. Plain copied numbers would then describe the prefab's mesh and not the one being worn, and the present capsule code at least follows the current bounds. I don't want to trade one mismatch for another.

So I keep the numbers together with the mesh bounds they belong to. On rebuild I compare those bounds with the current ones and scale. A box scales per axis. A sphere has one radius, so it follows the ratio of the largest sides. A capsule scales its height along its own axis and its radius by the larger of the two cross sides. The centre keeps its relative offset from the centre of the bounds.

With a box of size (1, 1, 0.5) centred at (0, 0, 0.25) on a unit mesh centred at the origin, an unchanged mesh gives those same values back. If a suit brings a mesh of 1 by 1 by 2, also centred at the origin, the ratios are (1, 1, 2), so the box becomes (1, 1, 1) centred at (0, 0, 0.5). It still covers the same half of the part. Today neither value is carried over in either case.

This makes the moment of measuring important. Measuring in Start would be too late for a loaded part, since the prefab's collider would be compared with the suit's mesh and the ratio would always come out as 1. ChangeMesh is the place where the old mesh is still present, so the recording happens there first. Start records as well, for parts whose mesh has not been replaced by then.

The third place is ChangeColliders. With true it replaces the collider of any pickable part that has no MeshCollider yet, and nothing there ensures that Start has run on that part. If it has not, Start later finds neither a sphere nor a box and settles on Capsule, whatever the part had. Recording just before the removal closes that gap. A flag makes the first recording final, so a later call never mistakes a swapped-in collider for the authored one.

The same method has a timing problem. It uses Destroy, which only takes effect at the end of the frame, and adds the replacement straight away. BodyState calls it on the body with both true and false. If both happen in one frame, the second call's GetComponent for a Collider can return the old primitive that is already waiting to go, so the MeshCollider survives next to a newly built primitive. Start already uses DestroyImmediate for this reason, and I use it here too.

DestroyImmediate has a cost: the engine does not permit it inside physics callbacks. The switch is probably driven by editor and battle state changes and not by collisions, but that still has to be checked at the call sites. The traversal itself is safe, because it walks child transforms and only components are removed. The MeshCollider itself stays as it is today, with no trigger flag or material copied to it, since only the primitive is meant to be given back.

Some parts must keep what they get now. A pickable part with no sphere, box or capsule is still recorded as Capsule, but with no measures, so it takes the existing branch with direction 2 and the bounds on x and z. Recording does nothing when boolPick is false, the same condition Start applies, so an unpickable part holding a MeshCollider still falls to the enum's first value, Sphere, with nothing set on it.

Scaling needs care with degenerate meshes. A part may have no MeshFilter or no mesh, and rebuilding a sphere or a box does not need one today, so the bounds lookup answers with empty bounds instead of failing. If either side is empty, I treat the mesh as unchanged and the recorded measures come back as they were. A flat mesh has zero extent on one axis, and there the ratio is taken as 1, which avoids both a division by zero and a collider squashed to nothing.

I read the bounds through sharedMesh, because the mesh property makes a private copy of the mesh on first access and measuring should not have that effect. The fitted capsule branch goes on reading mesh as it does now. The physics material goes through sharedMaterial on both sides for the same reason. None of the recorded values goes into the save tree, as they can be taken from the prefab each time a part is created.

A test should pin down a round trip for each of the three kinds with an off-centre, non-default shape, including a trigger flag and a material, and expect equal values within float tolerance. It should repeat the box with a stretched mesh, switch to mesh colliders before Start has run, and switch both ways in one frame and count exactly one collider. A last case, with no primitive at all, should still give the z-aligned fitted capsule.

@@ -1,8 +1,9 @@
 /*
  * A pickable part that sticks onto another object's surface and stores where it is bound as a
- * point and normal in the parent's local space. Start records the shape of its primitive collider
- * in colliderType. It then puts a MeshCollider in the ManEditor state, or rebuilds the primitive
- * otherwise, and ChangeColliders later swaps between the two. While a new object is being created,
+ * point and normal in the parent's local space. RecordCollider keeps the kind and the measures of
+ * the authored primitive collider before the mesh or the collider is first replaced. Start then
+ * puts a MeshCollider in the ManEditor state, or rebuilds the primitive otherwise, and
+ * ChangeColliders later swaps between the two. While a new object is being created,
  * hovering over this part raycasts and moves that object onto the hit surface. Save and Load walk
  * a BECode node tree in matching order (pos, n, meshIndex, joint, GameObj data, sons) and recurse
  * into each child part.
@@ -19,10 +20,23 @@
         Capsule
     }
     /// <summary>
-    /// Shape found in Start. ChangeCollider rebuilds this same kind, so it must be set before any
-    /// switch back from a MeshCollider.
+    /// Kind found by RecordCollider. ChangeCollider rebuilds this same kind, so it must be set
+    /// before any switch back from a MeshCollider.
     /// </summary>
     ColliderType colliderType;
+    // Set by the first recording, so a swapped collider is never taken for the authored one.
+    bool boolRecorded = false;
+    // True when a primitive was found and the measures below are filled in.
+    bool boolShape = false;
+    Vector3 shapeCenter;
+    Vector3 shapeSize;
+    float shapeRadius;
+    float shapeHeight;
+    int shapeDirection;
+    bool shapeTrigger;
+    PhysicMaterial shapeMaterial;
+    // Bounds of the mesh that the measures belong to.
+    Bounds shapeBounds;
     protected override void Start()
     {
 		// Load calls Start itself at its end, so this guard keeps a second run from redoing the
@@ -32,20 +46,8 @@
         mainUI = GameObject.Find("/Main Camera").GetComponent<MainUI>();
         if (boolPick)
         {
-            // Sphere and box are checked in turn. Any other collider, or none at all, is recorded
-            // as Capsule.
-            if (GetComponent<SphereCollider>() != null)
-            {
-                colliderType = ColliderType.Sphere;
-            }
-            else if (GetComponent<BoxCollider>() != null)
-            {
-                colliderType = ColliderType.Box;
-            }
-            else
-            {
-                colliderType = ColliderType.Capsule;
-            }
+            // Does nothing if ChangeMesh or ChangeColliders has already recorded the collider.
+            RecordCollider();
 			// Immediate removal means the MeshCollider check and AddComponent below see the object
 			// without its old collider in the same frame.
 			DestroyImmediate(GetComponent<Collider>());
@@ -150,12 +152,15 @@
         {
             if (boolMeshCollider && trans.GetComponent<MeshCollider>() == null && trans.GetComponent<AttachObj>().boolPick)
             {
-                Destroy(trans.GetComponent<Collider>());
+                // Start may not have run yet, so the primitive is recorded before it goes.
+                trans.GetComponent<AttachObj>().RecordCollider();
+                // Immediate removal, so a switch back in the same frame finds only the new one.
+                DestroyImmediate(trans.GetComponent<Collider>());
                 trans.gameObject.AddComponent<MeshCollider>();
             }
             else if (!boolMeshCollider && trans.GetComponent<MeshCollider>() != null)
             {
-                Destroy(trans.GetComponent<Collider>());
+                DestroyImmediate(trans.GetComponent<Collider>());
                 trans.GetComponent<AttachObj>().ChangeCollider();
             }
         }
@@ -167,29 +172,130 @@
         }
     }
     /// <summary>
-    /// You must add the former collider before it
+    /// Keeps the authored primitive collider and the bounds of the mesh it was made for. Only the
+    /// first call on a pickable part records anything.
+    /// </summary>
+    void RecordCollider()
+    {
+        if (boolRecorded || !boolPick)
+            return;
+        boolRecorded = true;
+        Collider found = null;
+        SphereCollider sphere = GetComponent<SphereCollider>();
+        BoxCollider box = GetComponent<BoxCollider>();
+        CapsuleCollider capsule = GetComponent<CapsuleCollider>();
+        if (sphere != null)
+        {
+            colliderType = ColliderType.Sphere;
+            shapeCenter = sphere.center;
+            shapeRadius = sphere.radius;
+            found = sphere;
+        }
+        else if (box != null)
+        {
+            colliderType = ColliderType.Box;
+            shapeCenter = box.center;
+            shapeSize = box.size;
+            found = box;
+        }
+        else
+        {
+            // Any other collider, or none at all, is also a Capsule, but without measures.
+            colliderType = ColliderType.Capsule;
+            if (capsule != null)
+            {
+                shapeCenter = capsule.center;
+                shapeRadius = capsule.radius;
+                shapeHeight = capsule.height;
+                shapeDirection = capsule.direction;
+                found = capsule;
+            }
+        }
+        if (found == null)
+            return;
+        boolShape = true;
+        shapeTrigger = found.isTrigger;
+        shapeMaterial = found.sharedMaterial;
+        shapeBounds = GetMeshBounds();
+    }
+    /// <summary>
+    /// Local bounds of the current mesh, or empty bounds when there is no mesh.
+    /// </summary>
+    Bounds GetMeshBounds()
+    {
+        MeshFilter filter = GetComponent<MeshFilter>();
+        if (filter == null || filter.sharedMesh == null)
+            return new Bounds(Vector3.zero, Vector3.zero);
+        return filter.sharedMesh.bounds;
+    }
+    // A flat side gives no usable ratio, so the measure is kept as it is.
+    static float GetRatio(float from, float to)
+    {
+        return from > 0 && to > 0 ? to / from : 1;
+    }
+    /// <summary>
+    /// Rebuilds the recorded primitive, scaled from the mesh it was recorded with to the current
+    /// one. The former collider must be removed before it.
     /// </summary>
     void ChangeCollider()
     {
+        Bounds now = GetMeshBounds();
+        if (now.size == Vector3.zero || shapeBounds.size == Vector3.zero)
+            now = shapeBounds;
+        Vector3 from = shapeBounds.size;
+        Vector3 to = now.size;
+        Vector3 ratio = new Vector3(GetRatio(from.x, to.x), GetRatio(from.y, to.y), GetRatio(from.z, to.z));
+        Vector3 center = now.center + Vector3.Scale(shapeCenter - shapeBounds.center, ratio);
+        Collider rebuilt;
         switch (colliderType)
         {
             case ColliderType.Sphere:
-                gameObject.AddComponent<SphereCollider>();
+                var s = gameObject.AddComponent<SphereCollider>();
+                if (boolShape)
+                {
+                    s.center = center;
+                    s.radius = shapeRadius * GetRatio(Mathf.Max(from.x, from.y, from.z), Mathf.Max(to.x, to.y, to.z));
+                }
+                rebuilt = s;
                 break;
             case ColliderType.Box:
-                gameObject.AddComponent<BoxCollider>();
+                var b = gameObject.AddComponent<BoxCollider>();
+                if (boolShape)
+                {
+                    b.center = center;
+                    b.size = Vector3.Scale(shapeSize, ratio);
+                }
+                rebuilt = b;
                 break;
-            // The capsule lies along local z (direction 2). Its radius is half the mesh bounds on
-            // x and its height is the bounds on z, so bounds of 0.4 by 1.2 give radius 0.2 and
-            // height 1.2.
             default:
                 var c = gameObject.AddComponent<CapsuleCollider>();
-                c.direction = 2;
-                MeshFilter meshFilter = GetComponent<MeshFilter>();
-				Vector3 boundsSize = meshFilter.mesh.bounds.size;
-                c.radius = boundsSize.x / 2;
-                c.height = boundsSize.z;
+                if (boolShape)
+                {
+                    // The height follows the capsule's own axis, the radius the two sides across.
+                    int u = (shapeDirection + 1) % 3;
+                    int v = (shapeDirection + 2) % 3;
+                    c.direction = shapeDirection;
+                    c.center = center;
+                    c.radius = shapeRadius * GetRatio(Mathf.Max(from[u], from[v]), Mathf.Max(to[u], to[v]));
+                    c.height = shapeHeight * ratio[shapeDirection];
+                }
+                else
+                {
+                    // Without a recorded primitive the capsule lies along local z (direction 2).
+                    // Its radius is half the mesh bounds on x and its height is the bounds on z,
+                    // so bounds of 0.4 by 1.2 give radius 0.2 and height 1.2.
+                    c.direction = 2;
+                    Vector3 boundsSize = GetComponent<MeshFilter>().mesh.bounds.size;
+                    c.radius = boundsSize.x / 2;
+                    c.height = boundsSize.z;
+                }
+                rebuilt = c;
                 break;
+        }
+        if (boolShape)
+        {
+            rebuilt.isTrigger = shapeTrigger;
+            rebuilt.sharedMaterial = shapeMaterial;
         }
     }
     /// <summary>
@@ -258,6 +364,9 @@
     }
     protected override void ChangeMesh(MeshSuit suit)
     {
+        // The authored collider belongs to the present mesh, so it is recorded before the mesh is
+        // replaced.
+        RecordCollider();
         // The mesh whose name equals this object's name is used. If several match, the last one
         // wins, and if none match the mesh is left unchanged.
         foreach (Mesh m in suit.meshes)
@@ -367,7 +476,8 @@
 
         }
         be.ToParent("obj");
-        // Collider setup runs last, after the mesh and children have been loaded.
+        // Collider setup runs last, after the mesh and children have been loaded. A rebuilt
+        // primitive is scaled to the loaded mesh from the shape that ChangeMesh recorded.
         Start();
 
     }
